The context menu command that reverts the 3D trace is only offered when every selected object is a thread container with exactly two threads. One stray object caught in the selection, or one container with a different number of threads, makes it unavailable for everything, so the user has to pick the selection apart by hand. Offer the command whenever at least one selected container has exactly two threads and the 3D view is RightFront. Running it should revert those containers only and leave every other selected object untouched, even if the command is invoked directly.

The limit sits in Support. It first returns false when the selection is empty or when any object in it is not an IThreadContainer, and then demands through All that every container has Threads.Count equal to 2. Only after that does it look at whether CurrentView is RightFront. Eligibility is therefore a property of the whole selection, although the work itself is done one container at a time: Invoke simply calls Revert3DTrace on each IThreadContainer it finds. Nothing in these lines makes one container's revert depend on another selected object.

That makes the command awkward with the selections people are likely to make on a drawing. SupportMultipleObjects returns true, so working on several objects at once is intended, and a window selection over a busy area probably picks up things that are not containers at all. A single such object switches the command off, and the user gets no hint about which object is responsible.

Take a selection of three objects in the RightFront view: two containers with two threads each and one object that is not a container. Today the Any check finds the third object and Support returns false. With the new rule the two containers qualify, the view matches, and Support returns true; Invoke then calls Revert3DTrace on the two containers, and the third object is never touched.

The second case is a pair of containers, one with two threads and one with one thread. Today both pass the type check, but All fails on the second and the answer is again false. Under the new rule the first container is enough for Support to return true. This is where Invoke has to change as well: as it stands it filters by type only, so simply loosening Support would send the one-thread container into Revert3DTrace, which the present condition is there to prevent.

So the two methods need one shared notion of what can be reverted. I put that into a private helper, GetRevertibleContainers, which takes the selection and returns the containers with exactly two threads. Support asks whether the result has any element, and Invoke walks it. Writing the filter twice would be shorter by a few lines, but a command that offers itself by one rule and acts by another is precisely the mistake to avoid here. The number two becomes a named constant, RevertibleThreadCount, next to the service field, since it is now the rule that decides what is skipped.

I considered a narrower version that ignores foreign objects but still refuses when some container has the wrong number of threads. It would solve only half of the complaint: the user would still have to hunt for the one container that blocks the rest, and that one is harder to spot than an unrelated object. Skipping both kinds for the same reason, namely that the command cannot handle them, is easier to explain and to document in the class summary.

The helper returns a finished list instead of a deferred query. Revert3DTrace changes the containers, and with a deferred Where the thread count of later containers would be read after earlier ones had already been reverted. I do not know that a revert can influence a neighbour's Threads, but choosing all targets before the first change removes the question at no real cost. The declared return type is IEnumerable, so Invoke keeps using the same ForEach call on the same kind of sequence, and the containers are still visited in selection order.

Some behaviour must stay where it is. An empty selection yields no containers, so Support still returns false without a separate Count check. A selection made up only of unsuitable objects gives the same answer. The view condition remains a condition on the whole command: in any view other than RightFront, Support returns false however many containers qualify. A selection in which every object is a two-thread container behaves as it does now, both in availability and in what gets reverted.

There is one difference for code that calls Invoke without asking Support first. Given containers with two and three threads, Invoke today calls Revert3DTrace on both; afterwards it does so only on the first. That follows from the wanted outcome, because skipping has to happen where the work is done. Invoke still does not check the view, so the comment there needs to say exactly that and no longer mention the thread count. The comments in Support also have to stop claiming that one foreign object disables the command.

Tests should pin down Support for a mixed selection in RightFront, the same selection in another view, an empty selection, and one with only unsuitable objects. For Invoke, a test should pass containers with two and with some other number of threads plus a foreign object, and check that Revert3DTrace is called once on each two-thread container and never on the others. A case with only two-thread containers guards the behaviour that exists today.

@@ -5,6 +5,7 @@
 using Prisarix.Piping.Common.Pipes;
 using Prisarix.Platform;
 using Prisarix.Platform.Localization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prisarix.Acad.CadContextMenu;
@@ -13,12 +14,19 @@
 namespace Prisarix.Heating.AddIn.Quad
 {
     /// <summary>
-    /// Класс команды изменения трасс отображения на схеме
+    /// Класс команды изменения трасс отображения на схеме.
+    /// Из выделения обрабатываются только контейнеры ровно с двумя нитками,
+    /// остальные выделенные объекты пропускаются
     /// </summary>
     [TraceCommandsQuadGroup]
     internal sealed class Revert3DOrientationQuadCommand : IQuadMenuCommand
     {
         #region Class members
+
+        /// <summary>
+        /// Количество ниток в контейнере, при котором команда может изменить его трассу
+        /// </summary>
+        private const int RevertibleThreadCount = 2;
 
         private readonly IView3DService _view3DService;
 
@@ -31,29 +39,28 @@
         }
 
         /// <summary>
-        /// Поддерживает ли команда выполнение над объектом
+        /// Поддерживает ли команда выполнение хотя бы над одним из выделенных объектов
         /// </summary>
         public bool Support(ReadOnlyCollection<IAcadObject> objects)
         {
-            // Any selected object that is not a thread container turns the whole command off.
-            if (objects.Count == 0 || objects.Any(o => !(o is IThreadContainer)))
+            // Objects that cannot be reverted do not turn the command off, Invoke skips them.
+            // An empty selection has nothing to revert, so it is not supported either.
+            if (!GetRevertibleContainers(objects).Any())
             {
                 return false;
             }
 
-            // Only for containers with exactly two threads, and only while the 3D view is
-            // RightFront.
-            return objects.OfType<IThreadContainer>().All(t => t.Threads.Count == 2) && _view3DService.CurrentView == ViewsEnum.RightFront;
+            // Only while the 3D view is RightFront.
+            return _view3DService.CurrentView == ViewsEnum.RightFront;
         }
 
         /// <summary>
-        /// Выполняет команду над объектом
+        /// Выполняет команду над подходящими объектами, остальные не изменяет
         /// </summary>
         public void Invoke(ReadOnlyCollection<IAcadObject> objects)
         {
-            // Support is expected to be checked first; Invoke itself does not check thread count
-            // or view.
-            objects.OfType<IThreadContainer>().ForEach(t => t.Revert3DTrace());
+            // Support is expected to be checked first; Invoke itself does not check the view.
+            GetRevertibleContainers(objects).ForEach(t => t.Revert3DTrace());
         }
 
         /// <summary>
@@ -84,6 +91,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Возвращает из выделения контейнеры, трассы которых команда может изменить
+        /// </summary>
+        /// <param name="objects">Выделенные объекты</param>
+        /// <returns>Контейнеры ровно с двумя нитками в порядке выделения</returns>
+        private static IEnumerable<IThreadContainer> GetRevertibleContainers(ReadOnlyCollection<IAcadObject> objects)
+        {
+            // A list, not a deferred query: Invoke changes the containers while it walks the
+            // result, so all of them have to be chosen before the first change.
+            return objects.OfType<IThreadContainer>()
+                .Where(t => t.Threads.Count == RevertibleThreadCount)
+                .ToList();
+        }
+
         #endregion
     }
 }
